The template selection dialog is awkward to use from the keyboard. Edit, rename, duplicate, delete and refresh exist only as context menu clicks, and the list forgets the user's place after a refresh, a delete or a new template. Each reload also leaves the grid a pixel wider.

While the list has the focus, Insert should create, Alt+Enter edit, F2 rename, Ctrl+D duplicate, Delete delete and F5 refresh, under the same permissions as the button and menu. Holding Ctrl+D must make only one copy. Reloads and deletes should leave a sensible row selected and current, and the grid's width unchanged.

The actions on a template are written directly inside click handlers. `contextMenuItemRename_Click`, `contextMenuItemDuplicate_Click` and the others take a `SmartItemClickEventArgs`, so the only way into them is a click on a menu entry. Someone who moves through the list with the arrow keys has to open a menu for every step, although rename, delete and refresh have keys that Windows users expect.

The second half of the problem is what happens afterwards. Refresh calls `FillList(null)`, and so does the New button once the wizard returns true. With null no row can match, so `selectRow` stays null and the grid is left with whatever selection it has after a rebuild. Delete calls `dataRow.Remove()` and stops there, choosing no other row. A keyboard shortcut that throws the user off their row each time is of little use, so I treat keys and position as one piece of work.

For the keys I override `ProcessCmdKey` on the form instead of adding cases to a key event on the grid. `ProcessCmdKey` runs before the key press is translated into a character. If Ctrl+D were handled in a key-down event, its control character would already be queued, and it could reach the grid's character handling while the progress form or a message box is pumping messages. Returning true from `ProcessCmdKey` means that the character never exists.

The shortcuts must not fire while a name is being typed. Delete in the middle of a rename has to remove a character, not a template. I therefore test `gridItems.Focused`, which is true only when the grid itself has the focus, and not `ContainsFocus`, which would also be true for a child editor. The cell editor is probably a child control that takes the focus on `EnterEdit`, and that is worth confirming by hand with F2 followed by Delete.

Permissions need care because the action bodies do not check them. Today the protection lies in `ShowItemContextMenu`, which hides entries by selection and by `Permissions.Edit`, `Permissions.Delete` and `Permissions.Create`. A key bypasses that, so the conditions move into `CanEditSelected`, `CanDuplicateSelected` and `CanDeleteSelected`, and both the menu and `RunShortcut` ask them. For Insert I use `btnNew.Enabled`, so the key can never do more than the button does at that moment.

When an action is not allowed, `RunShortcut` returns false and the key goes on to the base class as it does now. With a row selected and only Edit granted, F2 starts a rename, while Delete and Ctrl+D go through untouched. The menu gives the same answer in that case: Properties and Rename are visible, Duplicate and Delete are not.

A held key sends repeated key-down messages. For most of these actions that is harmless, because a dialog or an editor takes the focus, or the list is just read again. Duplicate is different: every repeat would save another copy. Bit 30 of `LParam` says whether the key was already down, so with 0x40000000 set Ctrl+D is swallowed without running, and one press gives one copy however long it lasts.

I keep the existing bodies with their own try/catch blocks and turn them into `EditSelected`, `RenameSelected`, `DuplicateSelected` and `DeleteSelected`. The click handlers keep their names and signatures, since the designer part probably wires them, and become single calls. Calling the handlers from the key code with a null event argument would also work, but it would hide the fact that the action does not depend on the menu at all.

For a refresh, `ReloadList` remembers the selected template and its index before it fills the list. Take five rows with the third selected, index 2. Today `FillList(null)` selects nothing in particular. With the new lines `FillList(template)` finds the row by Id and selects it again. If someone else has deleted that template meanwhile, four rows remain, no Id matches, and `SelectRowNear(2)` picks the row that now stands at index 2.

Delete uses the same helper. In a list of five, deleting index 4 leaves a count of 4, and the smaller of 4 and 3 gives index 3, the new last row. Deleting index 1 selects the row that moves up into index 1. Deleting the only row leaves a count of 0 and nothing is selected. The index refers to the order in `DataRows`; if the user has sorted a column, the neighbour on screen may probably be another row, which I accept for a first version.

After the wizard I also go through `ReloadList`, so the user stays on the row they were on. Selecting the new template would be nicer, but the wizard only returns a bool, and guessing by comparing the lists before and after could pick a template that somebody else has just added. When nothing was selected beforehand, `FillList(null)` runs exactly as today.

Selecting a row is not quite enough for keyboard work, because the arrow keys probably start from the grid's current row. `FillList` only changes `SelectedRows`. The new `SelectRow` sets `CurrentRow` as well, after the selection. This also applies to anyone who passes a template to `FillList`: the same row is selected as before, and it is now current too.

The width matters more once F5 is a single key. `FillList` sets `gridItems.Width = gridItems.Width + 1` on every fill, so a grid of 400 pixels is 403 wide after three reloads. The extra pixel is probably there to force a new layout after `EndInit`, so I do not simply drop it. Going to 401 and back to 400 still resizes the grid, and it ends each fill at the width it started with.

Checks should cover each key with its permission granted and refused, a refresh where the selected template survives and one where it has gone, deletion of the first, last and only row, and an unchanged width after several reloads. Delete typed during a rename and a held Ctrl+D need a real window with focus, so those two are best tried by hand. The menu should show the same entries as before for every combination of permissions.

@@ -6,7 +6,8 @@
  * closes with OK, SelectedTemplate reads the template stored in the Tag of the first selected row.
  * Each rebuild goes through FillList, which raises the shared _loading flag so that the rename
  * check and delete ignore grid events caused by the reload. Most handlers catch exceptions and
- * show them in frmException.
+ * show them in frmException. While the grid has the focus, the same actions also run from the
+ * keyboard: Insert, Alt+Enter, F2, Ctrl+D, Delete and F5, as mapped in RunShortcut.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,29 @@
             }
         }
 
+        /// <summary>
+        /// Runs the shortcut keys of the list, but only while the grid itself has the focus. During
+        /// a rename the cell editor has it, so Delete and the other keys still act on the text.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            try
+            {
+                // Bit 30 of LParam is set when the key was already down, as in auto-repeat.
+                bool repeated = (msg.LParam.ToInt64() & 0x40000000) != 0;
+                if (gridItems.Focused && RunShortcut(keyData, repeated))
+                {
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                frmException eframe = new frmException(ex, _installation.AlbeNixComputer);
+                eframe.ShowDialog();
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #region "public methods"
 
         /// <summary>
@@ -197,14 +221,16 @@
                         }
                     }
                     gridItems.EndInit();
-                    // Each fill makes the grid one pixel wider than before.
-                    gridItems.Width = gridItems.Width + 1;
+                    // The width is changed and set back, so the grid is resized after each fill but
+                    // does not grow, however often the list is reloaded.
+                    int width = gridItems.Width;
+                    gridItems.Width = width + 1;
+                    gridItems.Width = width;
 
                     // If no row matched, the grid's own selection after the rebuild is kept.
                     if (selectRow != null)
                     {
-                        gridItems.SelectedRows.Clear();
-                        gridItems.SelectedRows.Add(selectRow);
+                        SelectRow(selectRow);
                     }
                 }
             }
@@ -222,6 +248,119 @@
 
         #endregion
         #region "private methods"
+
+        /// <summary>
+        /// True when a row is selected and the folder allows editing; needed by edit and rename.
+        /// </summary>
+        private bool CanEditSelected
+        {
+            get
+            {
+                return (this.gridItems.SelectedRows.Count > 0) && this._folder.Permissions.Edit;
+            }
+        }
+
+        /// <summary>
+        /// Duplicate needs Create permission on top of what editing needs.
+        /// </summary>
+        private bool CanDuplicateSelected
+        {
+            get
+            {
+                return this.CanEditSelected && this._folder.Permissions.Create;
+            }
+        }
+
+        /// <summary>
+        /// True when a row is selected and the folder allows deleting.
+        /// </summary>
+        private bool CanDeleteSelected
+        {
+            get
+            {
+                return (this.gridItems.SelectedRows.Count > 0) && this._folder.Permissions.Delete;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action that belongs to keyData and returns true. Returns false when the key is
+        /// no shortcut or its action is not allowed, so the key is handled as usual.
+        /// </summary>
+        private bool RunShortcut(Keys keyData, bool repeated)
+        {
+            switch (keyData)
+            {
+                case Keys.Insert:
+                    // The key follows the New button, which FillList enables by permission.
+                    if (!this.btnNew.Enabled)
+                    {
+                        return false;
+                    }
+                    NewTemplate();
+                    return true;
+                case Keys.Alt | Keys.Enter:
+                    if (!CanEditSelected)
+                    {
+                        return false;
+                    }
+                    EditSelected();
+                    return true;
+                case Keys.F2:
+                    if (!CanEditSelected)
+                    {
+                        return false;
+                    }
+                    RenameSelected();
+                    return true;
+                case Keys.Control | Keys.D:
+                    if (!CanDuplicateSelected)
+                    {
+                        return false;
+                    }
+                    // Holding the keys down must not save one copy after another.
+                    if (!repeated)
+                    {
+                        DuplicateSelected();
+                    }
+                    return true;
+                case Keys.Delete:
+                    if (!CanDeleteSelected)
+                    {
+                        return false;
+                    }
+                    DeleteSelected();
+                    return true;
+                case Keys.F5:
+                    ReloadList();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes dataRow the only selected row and the current one, so that keyboard navigation
+        /// goes on from it.
+        /// </summary>
+        private void SelectRow(Xceed.Grid.DataRow dataRow)
+        {
+            gridItems.SelectedRows.Clear();
+            gridItems.SelectedRows.Add(dataRow);
+            gridItems.CurrentRow = dataRow;
+        }
+
+        /// <summary>
+        /// Selects the row at index, or the last row when the list has become shorter than that.
+        /// Does nothing when the list is empty.
+        /// </summary>
+        private void SelectRowNear(int index)
+        {
+            int count = gridItems.DataRows.Count;
+            if ((index >= 0) && (count > 0))
+            {
+                SelectRow(gridItems.DataRows[Math.Min(index, count - 1)]);
+            }
+        }
 
         /// <summary>
         /// Opens the item context menu at pt, which is in the sender's coordinates. The sender is
@@ -251,12 +390,13 @@
                 // With no row selected all item entries are hidden. Properties, Rename and the
                 // first separator need Edit, Delete and the second separator need Delete, and
                 // Duplicate needs both Create and Edit. Refresh is never hidden here.
-                this.contextMenuItemProperties.Visible = (this.gridItems.SelectedRows.Count > 0) && this._folder.Permissions.Edit;
-                this.contextMenuItemSep1.Visible = (this.gridItems.SelectedRows.Count > 0) && this._folder.Permissions.Edit;
-                this.contextMenuItemRename.Visible = (this.gridItems.SelectedRows.Count > 0) && this._folder.Permissions.Edit;
-                this.contextMenuItemDelete.Visible = (this.gridItems.SelectedRows.Count > 0) && this._folder.Permissions.Delete;
-                this.contextMenuItemDuplicate.Visible = (this.gridItems.SelectedRows.Count > 0) && this._folder.Permissions.Create && this._folder.Permissions.Edit;
-                this.contextMenuItemSep2.Visible = (this.gridItems.SelectedRows.Count > 0) && this._folder.Permissions.Delete;
+                // The shortcut keys use the same conditions.
+                this.contextMenuItemProperties.Visible = this.CanEditSelected;
+                this.contextMenuItemSep1.Visible = this.CanEditSelected;
+                this.contextMenuItemRename.Visible = this.CanEditSelected;
+                this.contextMenuItemDelete.Visible = this.CanDeleteSelected;
+                this.contextMenuItemDuplicate.Visible = this.CanDuplicateSelected;
+                this.contextMenuItemSep2.Visible = this.CanDeleteSelected;
 
                 // The menu bar is parented to the form, undocked and given zero size, so only the
                 // dropdown is seen. It is then moved to the computed point and its parent item's
@@ -323,13 +463,18 @@
 
         private void btnNew_Click(object sender, EventArgs e)
         {
+            NewTemplate();
+        }
+
+        private void NewTemplate()
+        {
             try
             {
                 // The wizard's result decides the refresh: only when it returns true is the list
-                // reloaded, with no row chosen.
+                // reloaded. It does not tell which template is new, so the selected row is kept.
                 if (_folder.NewItemWizard(ResourceUtils.GetString("PP4_TEMPLATES_WIZARD_CAPTION"), "", "", false))
                 {
-                    FillList(null);
+                    ReloadList();
                 }
             }
             catch (Exception ex)
@@ -467,7 +612,7 @@
         /// Opens the property pages for the selected template. If they return true, the list is
         /// reloaded and the same template is selected again by Id.
         /// </summary>
-        private void contextMenuItemProperties_Click(object sender, Xceed.SmartUI.SmartItemClickEventArgs e)
+        private void EditSelected()
         {
             try
             {
@@ -494,7 +639,7 @@
         /// DataCellName_LeavingEdit checks and saves the change. Cell navigation is on only while
         /// the edit runs.
         /// </summary>
-        private void contextMenuItemRename_Click(object sender, Xceed.SmartUI.SmartItemClickEventArgs e)
+        private void RenameSelected()
         {
             try
             {
@@ -517,7 +662,7 @@
         /// Copies the selected template under a name that is not already in the grid, saves it and
         /// reloads with the copy selected.
         /// </summary>
-        private void contextMenuItemDuplicate_Click(object sender, Xceed.SmartUI.SmartItemClickEventArgs e)
+        private void DuplicateSelected()
         {
             try
             {
@@ -560,7 +705,11 @@
             }
         }
 
-        private void contextMenuItemDelete_Click(object sender, Xceed.SmartUI.SmartItemClickEventArgs e)
+        /// <summary>
+        /// Deletes the selected template after a confirmation and selects the row that takes its
+        /// place in the list.
+        /// </summary>
+        private void DeleteSelected()
         {
             try
             {
@@ -582,7 +731,9 @@
                             // so the grid row goes only after DeleteTemplate has returned without
                             // an exception.
                             tableTemplate.DeleteTemplate(template);
+                            int index = gridItems.DataRows.IndexOf(dataRow);
                             dataRow.Remove();
+                            SelectRowNear(index);
                         }
                     }
                 }
@@ -594,12 +745,53 @@
             }
         }
 
+        // The menu entries run the same actions as the shortcut keys in RunShortcut.
+
+        private void contextMenuItemProperties_Click(object sender, Xceed.SmartUI.SmartItemClickEventArgs e)
+        {
+            EditSelected();
+        }
+
+        private void contextMenuItemRename_Click(object sender, Xceed.SmartUI.SmartItemClickEventArgs e)
+        {
+            RenameSelected();
+        }
+
+        private void contextMenuItemDuplicate_Click(object sender, Xceed.SmartUI.SmartItemClickEventArgs e)
+        {
+            DuplicateSelected();
+        }
+
+        private void contextMenuItemDelete_Click(object sender, Xceed.SmartUI.SmartItemClickEventArgs e)
+        {
+            DeleteSelected();
+        }
+
         private void contextMenuItemRefresh_Click(object sender, Xceed.SmartUI.SmartItemClickEventArgs e)
         {
-            try
-            {
-                // Reloads from the table with no particular row selected.
-                FillList(null);
+            ReloadList();
+        }
+
+        /// <summary>
+        /// Reloads from the table and keeps the user's place: the same template is selected again,
+        /// or, if it no longer exists, the row that is now at its position.
+        /// </summary>
+        private void ReloadList()
+        {
+            try
+            {
+                ITemplate template = SelectedTemplate;
+                if (template == null)
+                {
+                    FillList(null);
+                    return;
+                }
+                int index = gridItems.DataRows.IndexOf((Xceed.Grid.DataRow)gridItems.SelectedRows[0]);
+                FillList(template);
+                if ((SelectedTemplate == null) || (SelectedTemplate.Id != template.Id))
+                {
+                    SelectRowNear(index);
+                }
             }
             catch (Exception ex)
             {
